A frame that hardly varies, such as a muted input resting on a constant offset, can come back with a confident pitch. There is nothing periodic in it. The difference curve is then only float rounding left over from subtracting two nearly equal numbers, yet it is normalized as if it were signal, and negative leftovers fall under every threshold. Such frames should give null, as an empty outcome already does. This includes variation too faint to tell from rounding beside the frame's energy. Frames with a clear pitch must keep their result, apart from tiny numerical differences.

The curve starts as a subtraction: `_sqdiff[ix]`, which holds E(0)+E(tau), minus twice the correlation that comes out of the inverse transform. In exact arithmetic this is a sum of squared differences and cannot be negative. In float it is the difference of two large, separately rounded numbers. When the frame barely changes from one lag to the next, the two numbers are almost equal, and what remains is rounding error with an arbitrary sign.

The normalization loop then treats that remainder as signal. It adds each entry to `cumsum` and multiplies the entry by `ix / cumsum` whenever `cumsum != 0`. That test only protects against an exact zero, which fits digital silence. With leftovers of mixed sign the running sum hovers around zero without landing on it, so the quotient can be huge and either sign.

Take a window of 2048 samples that are all 0.5. Each square is 0.25, the half-window energy is 256, and every `_sqdiff` entry is 512 after the addition of E(0). Around those values a float moves in steps of about 0.00003 to 0.00006. Suppose the running sum before lag 100 is 0.0001526 and the correlation there is one step too high, so the entry is -0.000061. The sum becomes 0.0000916 and the present lines store roughly -66.7. No threshold that is a positive fraction can miss that, so if the next lag is higher the whole ladder may agree on lag 100. At 44100 Hz that is about 441 Hz, reported for a frame with no oscillation at all.

Two things have to be said in code: a squared difference is never below zero, and a running mean means nothing until it rises above what rounding can produce. The first is a clamp when the raw curve is filled. The second replaces the exact zero test with a comparison against an expected noise level, and entries that do not pass it become 1, which is what a zero sum already gives.

The clamp alone is not enough. If the entry at lag 100 is raised from -0.000061 to 0 while a few others keep a tiny positive remainder, the sum is positive and the normalized value is 0. That still sits under every threshold, so the false dip survives with a tidier number. It is the comparison with the noise level that really rejects the frame. The clamp matters because it keeps the sum from shrinking, so the comparison is made against a quantity that only grows.

The noise level should scale with the numbers being subtracted, so I take a fixed share of `_sqdiff[ix]` and add it up beside `cumsum`. An absolute floor would depend on how loud the frame is: right for a full-scale offset and wrong for a soft voice. I choose a share of 1e-5. Float precision is about 1.2e-7, so this leaves some eighty steps for what the forward and inverse transforms lose. In the constant example each lag contributes 0.00512, so the level at lag 100 is 0.512, while a sum built from leftovers of this size stays in the thousandths. Every entry becomes 1, no threshold finds a dip, and the existing empty check returns null.

Now an ordinary tone: 441 Hz at amplitude 0.5, again at 44100 Hz. The energy pair is about 256, the differences average about 256 over the first hundred lags, and the sum at lag 100 is near 25600 against a noise level near 0.256. The normalization therefore runs as it does today. If the entry at the period is -0.00003, the present lines give about -0.0000001 and the new ones give 0. Both are the same dip to any usable threshold. The interpolated frequency can move by a trace because of the clamp, which is why I only promise equality up to tiny numerical differences.

I also want the energy side to be as clean as the noise level assumes. At present `_sqdiff[ix]` is derived from the previous float entry, so each rounding error is carried into all later lags. Keeping the running value in a double and storing a float per lag leaves one rounding per entry. `dataSquaredSumHalf` still arrives as a float and may be slightly off, but that shifts every lag alike. A small positive shift gives ratios close to 1, and a negative one is clamped away, so neither invents a dip.

I considered zeroing each small entry individually, but that would flatten the neighbours of a genuine deep dip and disturb its interpolation. Removing the mean from the samples is another route, yet the main overload receives the samples, their spectrum and their squares already prepared, and `AudioFunctions` calls it with its shared data. Changing one of those without the others would make them disagree, and changing them all would repeat the caller's work.

There is a cost. A faint tone on a large offset is now rejected when its mean difference falls below the share. On the 0.5 offset that is an amplitude of about 0.0022: at 0.01 the mean difference is about 0.1024 per lag, far above 0.00512, while at 0.002 it is about 0.0041 and the frame gives null. I accept that, since a null there is more honest than a figure close to the rounding error.

The early lags deserve a look too, because a low tone differs little over a few samples and may sit under the noise level at first. Those entries become 1, which is not a dip, and the search starts at `_sampleRate / 900`, which is 49 at 44100 Hz. A 40 Hz sine has a mean of around one percent of the energy pair by then, so the search still sees real values. Digital silence is unchanged: sum and level are both 0, the strict comparison fails, and the entries are 1.

A test should pin down that a constant frame gives null, ideally with a substitute for the native methods whose inverse transform returns correlations one float step off, so that the outcome does not hang on one library's rounding. Beside it belong a silent frame that gives null, the 441 Hz tone within a small tolerance, and the same tone at amplitude 0.01 on an offset of 0.5, which must still be found. Callers need no change, since null is already a possible answer.

@@ -2,7 +2,8 @@
  * Estimates one window's pitch from the same FFT-built, normalized difference curve. Instead of
  * one threshold, it tries a ladder of thresholds and weighs the lag each one picks. The
  * one-argument Calculate prepares the squared samples, the half-window energy and the spectrum.
- * The main overload builds the curve, collects weight per lag from the static betaDist2 table, and
+ * The main overload builds the curve, which stays at 1 while the differences are no larger than
+ * rounding noise, collects weight per lag from the static betaDist2 table, and
  * rejects empty or weak outcomes with null. Each remaining lag becomes a frequency with a
  * normalized probability, and Pitch is the frequency with the highest probability. Buffers are
  * reused across calls.
@@ -14,6 +15,11 @@
 {
     public class PitchYinFastProbabilistic
     {
+        // Share of the energy at a lag that its squared difference has to exceed, on average, to
+        // count as signal. Float precision is about 1.2e-7; the rest is room for what the
+        // transforms lose.
+        private const float RoundingShare = 1e-5f;
+
         private INativeAudioMethods _audioMethods;
 
         private float[] _yin;
@@ -50,10 +56,15 @@
 
         public ProbabilisticPitchResult Calculate(float[] data, float[] dataFFT, float[] dataSquared, float dataSquaredSumHalf)
         {
+            // The running energy is a double, so that rounding does not pile up from lag to lag.
+            double energy = dataSquaredSumHalf;
             _sqdiff[0] = dataSquaredSumHalf;
 
             for (uint ix = 1; ix < _yinLength; ix++)
-                _sqdiff[ix] = _sqdiff[ix - 1] - dataSquared[ix - 1] + dataSquared[_yinLength + ix - 1];
+            {
+                energy += (double)dataSquared[_yinLength + ix - 1] - dataSquared[ix - 1];
+                _sqdiff[ix] = (float)energy;
+            }
 
             // Adds the original E(0) to every entry to form E(0)+E(tau).
             _audioMethods.Add(_sqdiff, _sqdiff[0]);
@@ -78,23 +89,10 @@
             // dataFFT.
             _audioMethods.ComplexInverse(_compmul, _dataFFT);
 
-            for (uint ix = 0; ix < _yinLength; ix++)
-                _yin[ix] = _sqdiff[ix] - 2f * _dataFFT[ix + _yinLength];
+            FillDifference();
+            NormalizeDifference();
 
             uint tau;
-            float cumsum = 0;
-            _yin[0] = 1f;
-            // Normalizes by the running mean of entries 1..ix; a zero sum sets the entry to 1.
-            for (uint ix = 1; ix < _yinLength; ix++)
-            {
-                cumsum += _yin[ix];
-
-                if (cumsum != 0)
-                {
-                    _yin[ix] *= ix / cumsum;
-                }
-                else _yin[ix] = 1;
-            }
 
             var min = _sampleRate / 900;
             // The search reads _yin[ic + 1], so lags stop below yinLength-1; at 44100 Hz the range
@@ -140,7 +138,8 @@
                 }
             }
 
-            // No threshold found a lag.
+            // No threshold found a lag. Frames that vary no more than rounding noise end here too,
+            // since their curve is 1 throughout.
             if (!dict.Any())
             {
                 return null;
@@ -186,6 +185,41 @@
             _audioMethods.ComplexForward(data, _dataFFT);
 
             return Calculate(data, _dataFFT, _dataSquared, dataSquaredSumHalf);
+        }
+
+        // Squared difference per lag: E(0)+E(tau) less twice the correlation. A sum of squares is
+        // never negative, so anything below zero is rounding and is stored as zero.
+        private void FillDifference()
+        {
+            for (uint ix = 0; ix < _yinLength; ix++)
+            {
+                var difference = _sqdiff[ix] - 2f * _dataFFT[ix + _yinLength];
+                _yin[ix] = difference > 0 ? difference : 0f;
+            }
+        }
+
+        // Normalizes by the running mean of entries 1..ix. While the sum does not exceed the
+        // rounding noise expected for those entries, the entry is set to 1, which is no dip.
+        private void NormalizeDifference()
+        {
+            float cumsum = 0;
+            float noise = 0;
+
+            _yin[0] = 1f;
+            for (uint ix = 1; ix < _yinLength; ix++)
+            {
+                cumsum += _yin[ix];
+                noise += RoundingShare * _sqdiff[ix];
+
+                if (cumsum > noise)
+                {
+                    _yin[ix] *= ix / cumsum;
+                }
+                else
+                {
+                    _yin[ix] = 1f;
+                }
+            }
         }
 
         /// <summary>
